The team pairs sheet always gives each team a nationality column. At events where skaters are entered without a country, both columns carry a heading and nothing else, taking up width on an already wide sheet. Club columns already disappear when the participants have no clubs, and nationality should behave in a comparable way. When no skater in the race's pairs has a country, leave out both nationality columns, headings included, and let the remaining columns close up. If even one skater has a country, the sheet must stay exactly as it is today.

The sheet has two optional-looking pieces of skater data, club and country, but treats only one of them as optional. DefineColumns adds the club columns under a HaveClubs test, and the writers repeat that test before they touch a club cell. The country columns have no such test: `colKey_fCountry` and `colKey_cCountry` are always added with width 8, WriteHeader always puts `language["nat"]` above them, and WritePair always writes `skaterInfo.Item3` into them.

That is harmless when countries are filled in. When they are not, every one of those cells receives an empty value, and the reader gets two headed columns of nothing. Together they take 16 units of width, and they push the crossing team further to the right for no gain. The cause is simply that nothing in the class asks whether there is a country to show.

The natural shape for the answer is the one HaveClubs already sets: a flag settled in the constructor, read by DefineColumns and by both writers. I call it `ShowCountries` and keep it private to this class. A different prefix from HaveClubs also makes it plain that this is a decision about this sheet's layout, not a property taken over from the participants.

The club flag comes straight from `Race.Participants.HaveClubs`. A matching country property on the participants may or may not exist, and I should not lean on one without checking it. The pairs hold everything I need, and they are also the more accurate source here: the sheet lists the skaters in the pairs, so a participant who has a country but skates in no pair should not keep an empty column alive.

So the flag is worked out by going over `Race.Pairs` and looking at both teams of each pair, skaters 1 to 4. A side without a team is passed over, since WritePair also leaves that half blank. For each skater I read Item3 of `SkaterInfo`, which is the very value WritePair puts in the country cell. That keeps the decision and the output tied together, and an unfilled skater position needs no separate handling, because SkaterInfo returns five empty strings for it. The search stops at the first country it meets.

I considered deciding separately for each side, dropping only the finishing or only the crossing column. That would make the two halves differ in layout, whereas the comment in DefineColumns says the club test is shared precisely so that both halves match. One flag for both sides keeps that property. I also considered keeping the columns and only blanking the heading, but the wasted width is half of the complaint, so that would solve very little.

Take a race with clubs where no skater has a country. Under the present lines, fCountry sits at position 5, fAgeClass at 6, cCountry at 11 and cAgeClass at 12, and positions 5 and 11 show only the heading. Under the new lines fAgeClass moves to 5, the separator to 6, cNumber to 7, cName to 8, cClub to 9 and cAgeClass to 10. Without clubs either, the last column ends at 8 instead of 10.

Now take the same race with clubs, but with a single crossing skater in the last pair whose country is "NED". The flag is true, both country columns are defined, and cAgeClass stays at 12. Every other country cell is blank as before, and "NED" appears where it appears today. A partly filled race must not lose information, so one value is enough to keep both columns. A country made up only of spaces counts as missing, because on paper it looks the same as an empty one.

The writers have to follow the flag strictly. Columns is looked up by key, so writing to `colKey_fCountry` when it was never added would most likely fail on the missing key. That makes four write sites that need the same guard: two headings and two skater cells. The shading and the closing line refer to the Pair and cAgeClass positions by key, and neither of those columns is optional, so those ranges shrink along with the table. The position counts in the DefineColumns comment and the description at the top of the class also need to mention the new condition.

Timing matters a little. The flag is set in the constructor body, after the base constructor, just like HaveClubs, so whatever moment DefineColumns runs at already suits a flag that is ready by then. The start list report builds this sheet and calls Write on it straight away, so the pairs cannot reasonably change between the decision and the writing. The constructor signature stays the same and that call needs no change. One side effect is that skater data is now read during construction, so data that makes SkaterInfo fail would surface there rather than while writing.

A race with no pairs, or with pairs whose teams are still empty, also has no skater with a country, so its sheet loses the nationality headings too. I think that is the consistent reading of the rule: nothing in the race supplies a value for those columns. Keeping them for that one case would need a second condition and would make the layout harder to predict.

A test should pin down the layout with and without countries, each combined with and without clubs, by checking the heading row and the position of the last column: 12, 10, 10 and 8. It should include a race where only the crossing skater in position 4 of the last pair has a country, since that exercises the far end of the search, and a pair with one missing team. It should also confirm that with a country present the nationality cells hold the same values in the same places as now, and that clubs and age classes still land under their own headings when the country columns are gone.

@@ -4,8 +4,8 @@
  * separator column. Write adds the header block, one block per pair and a page footer; each helper
  * takes its starting row and returns how many rows it wrote, and Write adds that count to the
  * shared Row. DefineColumns sets the column positions, adding the club columns only when HaveClubs
- * is true. The cell writers then look up those positions by key and touch club columns only under
- * the same HaveClubs test.
+ * is true and the country columns only when ShowCountries is true. The cell writers then look up
+ * those positions by key and touch the club and country columns only under the same tests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
         private TeamRace Race { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the country columns are part of this
+        /// <see cref="TeamPairsWorksheet"/>. They are left out of both halves when no skater
+        /// in the pairs has a country.
+        /// </summary>
+        private bool ShowCountries { get; set; }
+
+        /// <summary>
         /// A constructor.
         /// </summary>
         /// <param name="package">A <see cref="ExcelPackage"/> containing this
@@ -67,6 +74,9 @@
             // DefineColumns and both writers read this flag, so the club columns exist and are
             // filled only when the participants have clubs.
             HaveClubs = Race.Participants.HaveClubs;
+            // Used in the same way for the country columns, but taken from the pairs, since only
+            // their skaters are listed on this sheet.
+            ShowCountries = AnyCountry();
         }
 
         /// <summary>
@@ -141,7 +151,10 @@
             {
                 WriteCell(row, Columns[colKey_fClub], language["org"]);
             }
-            WriteCell(row, Columns[colKey_fCountry], language["nat"]);
+            if (ShowCountries)
+            {
+                WriteCell(row, Columns[colKey_fCountry], language["nat"]);
+            }
             WriteCell(row, Columns[colKey_fAgeClass], language["age"]);
             WriteCell(row, Columns[colKey_cNumber], language["num"]);
             WriteCell(row, Columns[colKey_cName], language["name"]);
@@ -149,7 +162,10 @@
             {
                 WriteCell(row, Columns[colKey_cClub], language["org"]);
             }
-            WriteCell(row, Columns[colKey_cCountry], language["nat"]);
+            if (ShowCountries)
+            {
+                WriteCell(row, Columns[colKey_cCountry], language["nat"]);
+            }
             WriteCell(row, Columns[colKey_cAgeClass], language["age"]);
             // Shades both the group-label row and the header row, from the Pair column through the
             // last crossing column.
@@ -213,7 +229,10 @@
                     {
                         WriteCell(row, Columns[colKey_fClub], skaterInfo.Item5);
                     }
-                    WriteCell(row, Columns[colKey_fCountry], skaterInfo.Item3);
+                    if (ShowCountries)
+                    {
+                        WriteCell(row, Columns[colKey_fCountry], skaterInfo.Item3);
+                    }
                     WriteCell(row, Columns[colKey_fAgeClass], skaterInfo.Item4);
                 }
                 if (pair.CrossingRacer.Team != null)
@@ -230,7 +249,10 @@
                     {
                         WriteCell(row, Columns[colKey_cClub], skaterInfo.Item5);
                     }
-                    WriteCell(row, Columns[colKey_cCountry], skaterInfo.Item3);
+                    if (ShowCountries)
+                    {
+                        WriteCell(row, Columns[colKey_cCountry], skaterInfo.Item3);
+                    }
                     WriteCell(row, Columns[colKey_cAgeClass], skaterInfo.Item4);
                 }
 
@@ -284,6 +306,31 @@
         }
 
         /// <summary>
+        /// Tells whether at least one skater in the pairs has a country. It reads the same
+        /// SkaterInfo field that WritePair writes into the country cells.
+        /// </summary>
+        private bool AnyCountry()
+        {
+            foreach (var pair in Race.Pairs)
+            {
+                var teams = new Team[] { pair.FinishingRacer.Team, pair.CrossingRacer.Team };
+                foreach (var team in teams)
+                {
+                    // A missing team has no skaters to look at.
+                    for (int i = 1; team != null && i <= 4; i++)
+                    {
+                        if (!string.IsNullOrWhiteSpace(SkaterInfo(team.Skaters[i].Skater).Item3))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The font and background colors for each skater of a team.
         /// </summary>
         Tuple<Color, Color>[] racerColors = new Tuple<Color, Color>[] {
@@ -299,9 +346,10 @@
         /// </summary>
         protected override void DefineColumns()
         {
-            // Base columns are added first, then positions here count up from 1. With clubs: Pair
-            // 1, fNumber 2, fName 3, fClub 4, fCountry 5, fAgeClass 6, Separator 7, cNumber 8,
-            // cName 9, cClub 10, cCountry 11, cAgeClass 12. Without clubs, cAgeClass ends at 10.
+            // Base columns are added first, then positions here count up from 1. With clubs and
+            // countries: Pair 1, fNumber 2, fName 3, fClub 4, fCountry 5, fAgeClass 6, Separator
+            // 7, cNumber 8, cName 9, cClub 10, cCountry 11, cAgeClass 12. Without clubs or
+            // without countries, cAgeClass ends at 10; without both, at 8.
             base.DefineColumns();
             int position = 1;
 
@@ -312,7 +360,10 @@
             {
                 Columns.Add(colKey_fClub, new ColumnDefinition(position++, 14));
             }
-            Columns.Add(colKey_fCountry, new ColumnDefinition(position++, 8));
+            if (ShowCountries)
+            {
+                Columns.Add(colKey_fCountry, new ColumnDefinition(position++, 8));
+            }
             Columns.Add(colKey_fAgeClass, new ColumnDefinition(position++, 6));
             // The separator column only gets a width; nothing is written into it, and it visibly
             // splits the two teams.
@@ -325,7 +376,10 @@
                 // WriteHeader's shading range ends at cAgeClass in either case.
                 Columns.Add(colKey_cClub, new ColumnDefinition(position++, 14));
             }
-            Columns.Add(colKey_cCountry, new ColumnDefinition(position++, 8));
+            if (ShowCountries)
+            {
+                Columns.Add(colKey_cCountry, new ColumnDefinition(position++, 8));
+            }
             Columns.Add(colKey_cAgeClass, new ColumnDefinition(position++, 6));
         }
     } // TeamPairsWorksheet
